matchUnpack on the list-prompt extension command claims to dispatch on the case and unpack the payload, but the unpacked command is thrown away and the caller gets nothing. It therefore cannot be used to act on an expression-creator or control command. Unpacking should deliver the correctly typed payload to the caller's own handling for that case. Existing argument-free calls must keep working unchanged.

matchUnpack() has the shape of a dispatch but not its effect. It tests isExprCreator(), calls asExprCreator() as a bare statement and returns; the control branch does the same with asControl(). The method is void and takes no arguments, so the value it has just unwrapped goes nowhere. The comment above it says that it dispatches on the tag and reads the payload, which is literally true but of no use: after the call the caller knows neither which case it had nor what was inside. Anyone who needs that has to repeat the test and the unwrap at the call site.

The two payloads have different types, ExprCreatorIdCmd and ListValueSettingsCmd, and that decides the form of the fix. Making the method return the payload would be shorter, but the only return type that fits both is object. Every caller would then have to cast and test the case again, which is the work the dispatch should save. I prefer an overload that takes one handler per case, each declared as a small public delegate with the concrete payload type. The compiler then checks that each handler fits its case, and the tag test stays inside the class.

The argument-free matchUnpack() has to stay, because other code may call it. I make it call the new overload with two null handlers, so there is only one chain of tag tests to maintain. That gives null a clear meaning: the caller has no interest in that case. The payload is still unwrapped through the checked accessor before the handler is looked at, so the argument-free form performs the same unwrap as today, and an unknown tag still ends in Err.errM. Its comment needs new wording, since what it really does is check the value without handing anything over.

Take a value built by createControl(settings). Today matchUnpack() calls asControl(), drops settings and returns, and there is no way to ask for more. With the overload, matchUnpack(onExprCreator, onControl) calls onControl once with that same settings object and never touches onExprCreator. For a value built by createExprCreator(idCmd), passing null as the first handler and a real second one unwraps idCmd, calls nothing and returns normally. The control handler must not run as a fallback there, and the return at the end of each branch guarantees that.

An exception thrown by a handler simply passes through to the caller, which seems right for a plain dispatch. A test should pin down that each case reaches only its own handler, exactly once and with the same payload instance, that a null handler for the active case is silently accepted, and that the argument-free call still completes for both cases. PromptSetListExtCmds only takes these commands as arguments to post and put, so nothing changes for it.

@@ -23,6 +23,11 @@
 	[JavaInterfaces(@"1;schema/runtime/datatypes/ImmObject;")]
 	public class PromptSetListExtCmd : ImmObject
 	{
+		// Receivers for the payload of each case, used by matchUnpack.
+		public delegate void ExprCreatorHandler(ExprCreatorIdCmd value);
+
+		public delegate void ControlHandler(ListValueSettingsCmd value);
+
 		private const int TYPE_HASH = -980388747;
 
 		private int hash;
@@ -95,19 +100,36 @@
 		}
 
 		/// <summary>
-		/// Dispatches on the tag and reads the payload through the checked accessor. An unknown tag
-		/// raises Err.errM.
+		/// Checks that the tag is known and that its payload unwraps, without handing anything to
+		/// the caller. An unknown tag raises Err.errM.
 		/// </summary>
 		public virtual void matchUnpack()
 		{
+			matchUnpack(null, null);
+		}
+
+		/// <summary>
+		/// Dispatches on the tag and hands the payload to the handler of the matching case. A null
+		/// handler means the caller has no interest in that case. An unknown tag raises Err.errM.
+		/// </summary>
+		public virtual void matchUnpack(ExprCreatorHandler onExprCreator, ControlHandler onControl)
+		{
 			if (isExprCreator())
 			{
-				asExprCreator();
+				ExprCreatorIdCmd exprCreator = asExprCreator();
+				if (onExprCreator != null)
+				{
+					onExprCreator(exprCreator);
+				}
 				return;
 			}
 			if (isControl())
 			{
-				asControl();
+				ListValueSettingsCmd control = asControl();
+				if (onControl != null)
+				{
+					onControl(control);
+				}
 				return;
 			}
 			throw Err.errM((object)this);
